When a cashier enters more bonuses than can be redeemed, the TelmedexCard payment line quietly shrinks to a smaller sum with no explanation. The limit may be the wallet balance, the unpaid part of the order, or the 30% share of the order that bonuses may cover. Cashiers cannot tell which one applied, so they cannot explain it to the guest. A refusal at pay time or a "nothing to redeem" failure is just as unexplained. The cashier should see the sums involved and which limit decided them. Nothing about how the limits are calculated should change.

Today the redeemable amount comes from one static helper, MaximumRedeemable. It takes the wallet's MaxSum, the unpaid remainder of the order and a share cap, and returns the smallest of the three, never below zero. The share cap is ResultSum in kopecks times 30 divided by 100, minus any other bonus lines. The helper returns only that final number. Whatever decided the minimum is gone before the result reaches OnPaymentAdded or Pay, so no message downstream can name it.

OnPaymentAdded uses the number in two ways. If it is zero or less, the method throws with the fixed text "В заказе нет непокрытой суммы для оплаты бонусами." That text is often wrong. The remainder can be large while the 30% cap is used up by an earlier bonus line, and the cashier is still told there is no uncovered sum. Otherwise the entered sum is clamped and written back through ChangePaymentItemSum with no word to the cashier. Pay recomputes the same number and refuses with a generic "Баланс бонусов изменился" whether the cause is a missing wallet, a non-positive sum, or a sum now above the maximum.

My plan is to keep the three bounds side by side. The static helper becomes ComputeLimit, which returns a small private nested class RedemptionLimit with three fields: WalletSum, Remainder and ShareCap. Maximum is computed from them with exactly the old formula: the smaller of WalletSum and the smaller of Remainder and ShareCap, floored at zero. Reason returns a short Russian phrase for the bound that decided Maximum. Both callers read Maximum where they used to read the returned long, so every clamp and refusal decision stays numerically identical. Only the texts get richer.

I considered two alternatives. One keeps MaximumRedeemable and adds a second helper that works out the reason. That would repeat the order scan and the cap arithmetic in two places, and they could drift apart. The other returns a tuple or out parameters, which fits this file's style worse than a tiny private class. A nested class also lets the reason logic sit next to the numbers it reads. It can still use the outer class's private constant, because nested types see private members of the outer type.

The magic 30 moves into a private constant, MaxOrderSharePercent, placed next to SystemKey and SystemName. The arithmetic and the message text both read it, so the percent shown to the cashier cannot differ from the percent applied. The value stays 30, and the integer-division comment still holds: 100001 × 30 / 100 = 30000 kopecks. This is not a setting and nothing external reads it.

Reason checks the bounds in a fixed order. If WalletSum is zero or less it reports that the guest has no bonuses. That only happens when ComputeLimit bails out early on a null order, payment or wallet, or a non-positive wallet, because the early return leaves all fields at zero. Next, if Maximum equals WalletSum, the wallet balance is named. Then, if Maximum equals Remainder or Remainder is not positive, the unpaid remainder is named. Otherwise the share limit is named with its percent.

Ties therefore go to the wallet first, then the remainder. One subtle case: when both Remainder and ShareCap are negative, Maximum is floored to 0 and equals neither of them. The explicit Remainder <= 0 test then makes it report the remainder, which is the more useful explanation because the order is already fully covered. If only ShareCap is negative and Remainder is positive, the share limit is reported, and that is correct.

Here is how an entered sum is handled in OnPaymentAdded. Take order 100000 kopecks, cash 80000 and wallet 50000, the case from the existing comment. The bounds are wallet 50000, remainder 20000 and cap 30000. A cashier who enters 500 roubles, or 50000 kopecks, today silently gets 200 roubles. With the new lines the line still becomes 20000 kopecks, and then a popup says the sum was reduced from 500.00 to 200.00 roubles, with the limit being the unpaid remainder.

A second example is an order of 100000 with no other payments and a wallet of 50000. The remainder is 100000 and the cap is 30000, so the maximum is 30000. An entry of 50000 becomes 30000 as before, and the popup names the 30% share limit. An entry of 0 also becomes 30000 as before, with no popup. I test requested > maximum, and a zero or negative entry is a request for the full amount, not a trim, so it needs no explanation.

The popup goes after ChangePaymentItemSum, not before, so it only claims a reduction that has actually been applied. If that call throws, the cashier sees the exception rather than a misleading message. I use viewManager.ShowOkPopup with the title "TelmedexCard". Sums are formatted by a small helper, FormatRoubles, which runs kopecks through Money.ToRoubles and prints two decimals in the current culture, with "руб." written out. The zero-maximum failure keeps its shape but now ends with "Ограничение:" and the reason, instead of always claiming the order has no uncovered sum.

In Pay the combined condition is split. A missing wallet or a non-positive sum still throws exactly the old "Баланс бонусов изменился. Вернитесь к оплате…" message. A sum above the current maximum now throws a message that states the current maximum in roubles and the limit behind it, then gives the same instruction to add the payment again. The order of checks does not change, so a missing wallet is still refused before the transaction id check and before any hold is placed. The comment above the condition gains a sentence saying that only the over-limit refusal names the maximum.

A caller would notice only message changes: the new popup in OnPaymentAdded, the reworded zero-maximum failure, and the reworded over-limit refusal in Pay. The constructor signature, the payment system key and name, the rollback data written to the context, and every limit calculation stay as they are. The construction with a single plugin argument and the Dispose call keep working unchanged. No stored format or server-facing value is touched, and the hold request is built from the same requested and maximum values as before. The class summary is updated to say that OnPaymentAdded explains the clamp.

Tests should pin down several cases. Maximum must match the old MaximumRedeemable results: 20000 in the cash example, 30000 without other payments, and 0 when other bonus lines already use the 30%. Reason must pick wallet, remainder and share in the tie order described above. The both-negative case must report the remainder. A zero entry must produce no popup, while an over-limit entry produces one popup showing both sums. Pay must keep the old text for a missing wallet and for a zero sum, and use the new text only when the requested sum exceeds the maximum.

@@ -17,12 +17,17 @@
     /// <summary>
     /// Bonus redemption as an iikoFront payment type. The rollback data in IPaymentDataContext
     /// carries state between steps. CollectData stores order, guest fingerprint and wallet.
-    /// OnPaymentAdded clamps the sum. Pay places the hold. The cancel and return paths release it.
+    /// OnPaymentAdded clamps the sum and tells the cashier which limit applied. Pay places the
+    /// hold. The cancel and return paths release it.
     /// </summary>
     internal sealed class TelmedexPaymentProcessor : MarshalByRefObject, IPaymentProcessor, IDisposable
     {
         private const string SystemKey = "telmedex-loyal";
         private const string SystemName = "TelmedexCard бонусы";
+        /// <summary>
+        /// Largest share of the order's ResultSum, in percent, that all bonus lines together may cover.
+        /// </summary>
+        private const int MaxOrderSharePercent = 30;
         private readonly EldaNix _plugin;
 
         public TelmedexPaymentProcessor(EldaNix plugin)
@@ -68,9 +73,10 @@
             if (bonus == null)
                 throw new PaymentActionFailedException("Бонусный кошелёк недоступен. Удалите оплату TelmedexCard и попробуйте снова.", false);
             long requested = Money.ToKopecks(paymentItem.Sum);
-            long maximum = MaximumRedeemable(order, paymentItem, bonus);
+            RedemptionLimit limit = ComputeLimit(order, paymentItem, bonus);
+            long maximum = limit.Maximum;
             if (maximum <= 0)
-                throw new PaymentActionFailedException("В заказе нет непокрытой суммы для оплаты бонусами.", false);
+                throw new PaymentActionFailedException("В заказе нет суммы, доступной для оплаты бонусами. Ограничение: " + limit.Reason + ".", false);
             // A zero or negative entered sum means the full allowed amount is used. Example:
             // maximum 30000 kopecks; entered 50000 becomes 30000, and entered 0 also becomes
             // 30000.
@@ -81,6 +87,10 @@
             // The item is bounded between 0.01 and the computed maximum in roubles, so later edits
             // cannot exceed what was checked here.
             operations.ChangePaymentItemSum(Money.ToRoubles(allowed), 0.01m, Money.ToRoubles(maximum), paymentItem, order, operations.GetDefaultCredentials());
+            // A trimmed sum is explained once, after the item already carries the new sum. An
+            // entered sum of zero or less asks for the full amount, is not a trim and shows nothing.
+            if (requested > maximum)
+                viewManager.ShowOkPopup("TelmedexCard", "Сумма оплаты бонусами уменьшена с " + FormatRoubles(requested) + " до " + FormatRoubles(maximum) + " руб. Ограничение: " + limit.Reason + ".");
         }
 
         public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -100,11 +110,15 @@
             CalculateResponse calculation = _plugin.Calculate(order, true);
             AvailablePayment bonus = FindWallet(calculation, data.WalletId);
             long requested = Money.ToKopecks(sum);
-            long maximum = MaximumRedeemable(order, paymentItem, bonus);
+            RedemptionLimit limit = ComputeLimit(order, paymentItem, bonus);
+            long maximum = limit.Maximum;
             // Balance and limits are recalculated at pay time. A sum that became larger than the
-            // current maximum, or is not positive, is refused rather than trimmed.
-            if (bonus == null || requested <= 0 || requested > maximum)
+            // current maximum, or is not positive, is refused rather than trimmed. Only the
+            // over-limit refusal names the current maximum and the limit behind it.
+            if (bonus == null || requested <= 0)
                 throw new PaymentActionFailedException("Баланс бонусов изменился. Вернитесь к оплате и добавьте TelmedexCard заново.", false);
+            if (requested > maximum)
+                throw new PaymentActionFailedException("Баланс бонусов изменился: сейчас доступно не более " + FormatRoubles(maximum) + " руб. Ограничение: " + limit.Reason + ". Вернитесь к оплате и добавьте TelmedexCard заново.", false);
             // The transaction id becomes the hold's SourceRefId, so an empty id would give every
             // payment the same reference.
             if (transactionId == Guid.Empty)
@@ -219,21 +233,56 @@
             return calculation.AvailablePayments.FirstOrDefault(x => x != null && x.MaxSum > 0 && string.Equals(x.Type, "BONUS", StringComparison.OrdinalIgnoreCase) && string.Equals(x.WalletId, walletId, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
-        /// The result is the smallest of the wallet's MaxSum, the unpaid remainder and 30% of
-        /// ResultSum minus other bonus lines, and never below 0. Example: order 100000 kopecks,
-        /// cash 80000, wallet 50000 gives remainder 20000, cap 30000, so 20000.
-        /// </summary>
-        private static long MaximumRedeemable(IOrder order, IPaymentItem currentPayment, AvailablePayment bonus)
-        {
-            if (order == null || currentPayment == null || bonus == null || bonus.MaxSum <= 0) return 0;
+        /// Collects the three bounds: the wallet's MaxSum, the unpaid remainder and
+        /// MaxOrderSharePercent of ResultSum minus other bonus lines. Example: order 100000
+        /// kopecks, cash 80000, wallet 50000 gives remainder 20000, cap 30000, so Maximum 20000
+        /// with the remainder as the reason. Without a usable wallet every bound is 0.
+        /// </summary>
+        private static RedemptionLimit ComputeLimit(IOrder order, IPaymentItem currentPayment, AvailablePayment bonus)
+        {
+            var limit = new RedemptionLimit();
+            if (order == null || currentPayment == null || bonus == null || bonus.MaxSum <= 0) return limit;
             // The current item is excluded so its own sum does not shrink its own room.
             var otherPayments = order.Payments.OfType<IPaymentItem>().Where(payment => payment.Id != currentPayment.Id).ToList();
             decimal others = otherPayments.Sum(payment => payment.Sum);
-            long remainder = Money.ToKopecks(order.ResultSum - others);
             decimal otherBonus = otherPayments.Where(payment => payment.Type?.PaymentSystemKey == SystemKey).Sum(payment => payment.Sum);
+            limit.WalletSum = bonus.MaxSum;
+            limit.Remainder = Money.ToKopecks(order.ResultSum - others);
             // Integer division truncates. Example: 100001 * 30 / 100 = 30000 kopecks.
-            long cap = Money.ToKopecks(order.ResultSum) * 30 / 100 - Money.ToKopecks(otherBonus);
-            return Math.Max(0, Math.Min(bonus.MaxSum, Math.Min(remainder, cap)));
+            limit.ShareCap = Money.ToKopecks(order.ResultSum) * MaxOrderSharePercent / 100 - Money.ToKopecks(otherBonus);
+            return limit;
+        }
+
+        private static string FormatRoubles(long kopecks)
+        {
+            return Money.ToRoubles(kopecks).ToString("0.00");
+        }
+
+        /// <summary>
+        /// The bounds on one bonus line, in kopecks. Maximum is the smallest of them and never
+        /// below 0; Reason names the bound that produced it, for messages to the cashier.
+        /// </summary>
+        private sealed class RedemptionLimit
+        {
+            public long WalletSum;
+            public long Remainder;
+            public long ShareCap;
+
+            public long Maximum { get { return Math.Max(0, Math.Min(WalletSum, Math.Min(Remainder, ShareCap))); } }
+
+            public string Reason
+            {
+                get
+                {
+                    long maximum = Maximum;
+                    // Ties name the wallet first, then the remainder. A remainder that is not
+                    // positive means the order is already covered, whatever the share cap says.
+                    if (WalletSum <= 0) return "у гостя нет доступных бонусов";
+                    if (maximum == WalletSum) return "доступный баланс бонусного кошелька";
+                    if (maximum == Remainder || Remainder <= 0) return "непокрытый остаток заказа";
+                    return "лимит " + MaxOrderSharePercent + "% суммы заказа на все оплаты бонусами";
+                }
+            }
         }
 
         public void Dispose() { }
